Main in the example program is one long run of statements that builds and exercises every wrapper kind in a single scope. Natives and wrappers for the pipe, cable, duct bank, fitting, valve and connector all stay in scope to the end, even though each is used only in its own block. The shape of the program is hard to see, and the closing category removal sits far from the definition it acts on. Each wrapper kind should be shown in its own self-contained unit. The console output must stay exactly the same, line for line and in the same order.

Main creates a native category and a system definition, prints the definition, then wraps that category and prints it. After that it runs six blocks, one each for the pipe, cable, duct bank, fitting, valve and connector. Each block builds a native object, opens a handle with Pipe.HandleTable.Open, constructs the wrapper from it, sets properties and prints one to five lines. Only at the very end does it return to systemDef, remove category 0 and print the new count.

The problem is scope and structure, not behaviour. None of the six middle blocks reads anything created outside it. The pipe block touches only nativePipe and pipe, the cable block only cable, and so on. In the current layout, though, nativePipe, pipe, cable, ductBank, fitting, valve and connector all live in Main's scope until the method ends. A reader who reaches the removal of category 0 has to scroll past about seventy unrelated lines to find the systemDef it refers to. The definition and its category are the only state that really spans the program, and the long method hides that.

I want Main to keep what genuinely belongs together: the native category, the definition, the second handle to the category, the calls that show each other kind, and the final removal with its print. Each independent block moves into its own private static method with no parameters: ShowPipe, ShowCable, ShowDuctBank, ShowFitting, ShowValve and ShowConnector. Main calls them in the order the blocks run today, then removes the category and prints the count.

I considered another approach first. Every wrapper is built the same way, new X(Pipe.HandleTable.Open(native), true), so a helper for that call looks like a way to cut repetition. But I do not know the parameter type of Open. The program passes it a CHbPipeCategory, a CHbPipeSystemDef, a CHbPipe and several other native types, which could mean overloads or a shared base type. A helper that takes object or a type parameter might stop compiling or pick a different overload. Each wrapper constructor is also a different type, so a generic factory would need reflection. That is worse for an example whose purpose is to show the plain calls. A table of lambdas run in a loop would also shorten Main, but it would bury the calls a reader is meant to copy. Plain named methods keep every statement exactly as it reads now.

Moving the blocks costs little. The method bodies sit at the same two-tab depth as Main's body, so every moved statement keeps its text and indentation. Only the seams between blocks change. At each blank line that separated two blocks, the previous method closes and the next one opens with a short summary comment. That matches the summary style the class already uses. There are seven such places. The first is where Main now closes after the category print, gaining the six calls and the removal. Five more are the boundaries between the pipe, cable, duct bank, fitting, valve and connector blocks. The last is the tail of the file, where the removal and its comment no longer belong and are dropped.

Output order is what matters most to someone running the example. Today it prints the definition line, then the category, five pipe lines, the cable, the duct bank, the fitting, the valve, the connector, and finally the count after removal. Main will call the six methods in exactly that order, between the category print and the removal, so the sequence of lines does not change. Within each method the statements keep their order as well. That matters for the pipe's connector line, whose comment relies on C#'s left-to-right argument evaluation: the count is read before UpdateConnectors runs and again after it, printing 0, eOk, 2. It also matters for the layer line, where nativePipe.Layer is read after SetDefaultLayer has run. Both of those WriteLine calls move into ShowPipe unchanged, so the comments stay true.

Take two concrete inputs. The pipe's native has EndX 30 and EndY 40 and a start at the origin, and the wrapper then sets StartElevOffset 1.5 and EndElevOffset 1. Under the current lines that prints "Pipe: length 50, slope -0.01". Under the new lines the same statements run inside ShowPipe, so it prints the same. The system definition starts with two categories, so the first line reads "System definition: eSewageSystem, 2 pipe categories". The removal still runs after everything else and prints 1, because it still runs in Main after the last call returns.

Some comments need checking after the move. The note that the pipe wrapper must be written as Welvivio.Hbim.DatabaseServices.Pipe stays accurate. ShowPipe is still a member of Program in the global namespace, where a bare Pipe still binds to the namespace before any type from the using directive. The removal's comment says it drops "the one wrapped above". That stays true, because the category wrapper is created earlier in the same Main. The category block's remark that the removal happens "later" and leaves its handle valid also still holds. The header comment speaks of each handle being opened before its wrapper is built, and every method still does that inside its own constructor call.

Lifetimes are the one edge case. With the blocks in methods, the pipe, cable and other wrappers become unreachable when their method returns, rather than at the end of Main. Each wrapper is constructed with true as its second argument, which probably means it takes ownership of the handle and may close it when collected or finalized. Nothing reads those wrappers after their own block today, so releasing them earlier changes nothing the program observes. The category wrapper stays in Main. Its handle therefore lives across the removal exactly as before, which is the situation its comment describes.

Nothing outside the file calls into Program, and Main's signature stays as it is. The new methods are private, so no caller can come to depend on them. No using directive is needed, since every type the methods touch is already referenced by the same names.

A test for this refactor is best run against console output. Redirect Console.Out, run Main, and compare the captured text with the text from before. All thirteen lines should match exactly, including "Pipe: 0 connectors, UpdateConnectors eOk, then 2 connectors" and the final count of 1. A second check worth pinning down is that the definition-count line still comes last, which shows the removal has not drifted ahead of the calls.

@@ -30,6 +30,24 @@
 		category.PipeType = PipeType.eGeneralPipe;
 		Console.WriteLine("Pipe category: {0}", category.PipeType);
 
+		ShowPipe();
+		ShowCable();
+		ShowDuctBank();
+		ShowFitting();
+		ShowValve();
+		ShowConnector();
+
+		// Removes the first category, the one wrapped above, which leaves one in the definition.
+		systemDef.RemovePipeCategoryAt(0);
+		Console.WriteLine("System definition: {0} pipe categories after removing one", systemDef.NumPipeCategories());
+	}
+
+	/// <summary>
+	/// Wraps a cast-iron sewage pipe on a line, sets its sizes and elevation offsets, and prints its
+	/// geometry, connectors, layer and an elevation conversion.
+	/// </summary>
+	private static void ShowPipe()
+	{
 		// The start point defaults to (0, 0), so this line segment runs to (30, 40) and its plan
 		// length is 50.
 		Pipe.CHbPipe nativePipe = new Pipe.CHbPipe { SystemType = Pipe.SystemType.eSewageSystem, MaterialType = Pipe.MaterialType.eCastIronMaterial, CurveType = Pipe.CurveType.eCtLine, EndX = 30, EndY = 40 };
@@ -55,7 +73,13 @@
 		// For a sewage system the feature elevation is the inner bottom, which lies 0.02 - 0.16 =
 		// -0.14 above the centre, so the centre is 10 + 0.14 = 10.14.
 		Console.WriteLine("Pipe: feature elevation 10 is centre elevation {0}", Segment.ConvertElev(ElevType.eFeatureElev, ElevType.eCenterElev, 10, pipe.OuterDiameter, pipe.WallThickness, pipe.SystemType));
+	}
 
+	/// <summary>
+	/// Wraps a power cable on an arc and prints its type, diameter and length.
+	/// </summary>
+	private static void ShowCable()
+	{
 		// An arc's length ignores its end points and comes only from radius and sweep.
 		Cable cable = new Cable(Pipe.HandleTable.Open(new Pipe.CHbCable { SystemType = Pipe.SystemType.eElectricPowerSystem, CurveType = Pipe.CurveType.eCtArc }), true);
 		cable.CableType = CableType.eElectricCable;
@@ -65,7 +89,13 @@
 		cable.EndAngle = Math.PI / 2;
 		// The length is 20 × π/2, about 31.42.
 		Console.WriteLine("Cable: {0}, diameter {1}, {2} of radius {3}, length {4}", cable.CableType, cable.Diameter, cable.CurveType, cable.Radius, cable.Length);
+	}
 
+	/// <summary>
+	/// Wraps a telecom duct bank on a line and prints its section, holes and length.
+	/// </summary>
+	private static void ShowDuctBank()
+	{
 		// A line from the origin to (12, 0), so its length prints 12.
 		DuctBank ductBank = new DuctBank(Pipe.HandleTable.Open(new Pipe.CHbDuctBank { SystemType = Pipe.SystemType.eTelecomSystem, CurveType = Pipe.CurveType.eCtLine, EndX = 12 }), true);
 		ductBank.Width = 0.8;
@@ -73,7 +103,13 @@
 		ductBank.NumHoles = 6;
 		ductBank.HoleDiameter = 0.1;
 		Console.WriteLine("Duct bank: {0} x {1}, {2} holes of {3}, length {4}", ductBank.Width, ductBank.Height, ductBank.NumHoles, ductBank.HoleDiameter, ductBank.Length);
+	}
 
+	/// <summary>
+	/// Wraps a water-supply fitting, makes it a steel tee and prints it with its connector count.
+	/// </summary>
+	private static void ShowFitting()
+	{
 		PipeFitting fitting = new PipeFitting(Pipe.HandleTable.Open(new Pipe.CHbPipeFitting { SystemType = Pipe.SystemType.eWaterSupplySystem }), true);
 		fitting.FittingType = FittingType.eFittingTee;
 		fitting.MaterialType = MaterialType.eSteelMaterial;
@@ -81,14 +117,26 @@
 		fitting.IsCustomSize = true;
 		// A tee reports three connectors. The count follows the fitting type and has no setter.
 		Console.WriteLine("Fitting: {0}, {1}, rotation {2}, custom size {3}, {4} connectors", fitting.FittingType, fitting.MaterialType, fitting.Rotation, fitting.IsCustomSize, fitting.ConnectorCount);
+	}
 
+	/// <summary>
+	/// Wraps a water-supply valve, makes it a gate valve and prints it with its connector count.
+	/// </summary>
+	private static void ShowValve()
+	{
 		PipeValve valve = new PipeValve(Pipe.HandleTable.Open(new Pipe.CHbPipeValve { SystemType = Pipe.SystemType.eWaterSupplySystem }), true);
 		valve.ValveType = ValveType.eGateValve;
 		valve.NominalDiameter = 150;
 		valve.Length = 0.4;
 		// A valve always reports two connectors.
 		Console.WriteLine("Valve: {0}, DN {1}, length {2}, {3} connectors", valve.ValveType, valve.NominalDiameter, valve.Length, valve.ConnectorCount);
+	}
 
+	/// <summary>
+	/// Wraps a connector in millimetre units, makes it flanged and prints its settings.
+	/// </summary>
+	private static void ShowConnector()
+	{
 		PipeConnector connector = new PipeConnector(Pipe.HandleTable.Open(new Pipe.CHbPipeConnector { UnitsValue = OdDb.UnitsValue.kUnitsMillimeters }), true);
 		connector.ConnectionType = ConnectionType.eFlanged;
 		connector.NominalDiameter = 150;
@@ -97,9 +145,5 @@
 		connector.DestConnector = 1;
 		// Setting Offset leaves UseOffset at its default of false, so this prints used: False.
 		Console.WriteLine("Connector: {0}, {1}, DN {2}, offset {3} (used: {4}), {5} -> {6}", connector.UnitsValue(), connector.ConnectionType, connector.NominalDiameter, connector.Offset, connector.UseOffset, connector.SrcConnector, connector.DestConnector);
-
-		// Removes the first category, the one wrapped above, which leaves one in the definition.
-		systemDef.RemovePipeCategoryAt(0);
-		Console.WriteLine("System definition: {0} pipe categories after removing one", systemDef.NumPipeCategories());
 	}
 }
